A participant's master data record can be incomplete in many places: nearly every field may be null and the lists may be empty. Nothing in the models says which basic details are still open, so each screen or export has to work that out for itself. I want to ask a record for what it lacks: name, birth date, gender, nationalities and addresses, the country of each listed nationality, and the language and level of each listed language skill. Every gap should come back as a property path with the list position. Existing data and its serialized form must stay unchanged.

The models here are pure carriers of settable properties. In PersonenstammdatenModel the neighbouring members Bankverbindungen, Teilnahmeverlauf, Unterbringung and GruppenZuordnungen are plain get/set pairs, and the same holds for Geschlecht, Ausweisnummer and the two lists in TeilnehmerStammdatenModel. Geschlecht is nullable and Ausprägung is an int?, so a half-filled record is a legal state. What is absent is any way to ask such a record where its gaps are. A caller has to walk the aggregate and its lists itself, and two callers can easily disagree about what counts as missing.

The knowledge belongs with the classes that own the fields. I give each involved class a method FehlendeAngaben that names its own gaps, and let the aggregate put the pieces together. StaatsangehörigkeitModel answers for Land, SprachkenntnisseModel for Sprache and Ausprägung, TeilnehmerStammdatenModel for its own fields and its two lists, and PersonenstammdatenModel for the whole record. One large method on the aggregate would also work, but it would have to know the inside of every nested class, and someone holding only a TeilnehmerStammdatenModel could not use it.

A read-only property would look more natural beside the other members, but I decide against it. These objects are probably serialized when they travel to and from the service, and a serializer normally picks up public properties. A computed property could therefore appear in the payload. A method leaves the set of properties as it is, and the comment on the aggregate's method records that reason so that nobody turns it into a property later.

The answer is a sequence of strings made of property names, not finished messages. A plain yes or no would be too little, because whoever fills in the record needs to know where to go. Display texts would tie a data model to one user interface. A path such as Stammdaten.Geburtsdatum is stable, can be mapped to a label, and comes from nameof for the member names, so renaming a property carries through. For list entries the zero-based position goes in brackets, since two language skills without a level would otherwise give the same text.

Which details count is a judgement, and I keep it narrow. Name, Geburtsdatum, Geschlecht, at least one nationality and at least one address are the basics. An empty Sprachkenntnisse list is no gap, because a person may simply have none recorded; but an entry that exists without a language or a level is half finished and gets reported. Ausweisnummer, Bankverbindungen, Teilnahmeverlauf, Unterbringung and GruppenZuordnungen stay out, as a record can reasonably be in order without them. Zeitraum on a nationality is also left alone: an open period may be perfectly meaningful, and I would have to check how that type expresses it before judging it.

Take a record whose Stammdaten has a name and a gender but a null Geburtsdatum, one nationality with a null Land, and two language skills: the first with Sprache "Deutsch" and Ausprägung 3, the second with Sprache "  " and a null Ausprägung. Adressen is null. Today the object offers only those raw values. With the new methods the aggregate yields, in this order, Stammdaten.Geburtsdatum, Stammdaten.Staatsangehörigkeiten[0].Land, Stammdaten.Sprachkenntnisse[1].Sprache, Stammdaten.Sprachkenntnisse[1].Ausprägung and Adressen. The first language skill adds nothing.

The opposite end is a freshly constructed PersonenstammdatenModel with nothing set. It yields just Stammdaten and Adressen. I do not list every field below a missing Stammdaten, since the single entry already says that the whole block is absent. An Ausprägung of 0 counts as given, because only null is treated as missing; I do not know the scale well enough to call any number invalid. For Sprache, whitespace is as useless as null, so both count as missing.

The lists need some care. They are IEnumerable properties that can be null, empty or contain a null element. A null or empty Staatsangehörigkeiten is reported once under its own name, and the helper AusListe treats a null list as empty, so nothing is reported twice and nothing throws. A null element is reported as the bare position, for example Sprachkenntnisse[1], which keeps later positions correct. Any followed by the walk enumerates the nationalities twice, which is harmless for ordinary in-memory lists.

Existing callers keep compiling. PersonenstammdatenModelShadow derives from PersonenstammdatenModel and simply inherits the method; TeilnehmerGruppeAccess derives from TeilnehmerGruppe, which I do not touch. The only thing to check is whether the shadow class already has a member of the same name, which is improbable. System.Linq is needed for Any, Concat, Select and SelectMany, so its using directive comes along. The result is evaluated lazily, so a caller who wants a snapshot has to copy it into a list.

A test should pin down both examples including their order, and a complete record giving an empty sequence. It should also cover an empty against a null Staatsangehörigkeiten, an empty Sprachkenntnisse giving no entry, an Ausprägung of 0 being accepted, and a null list element reported by position. If the serializer in use can be exercised cheaply, one more check that the serialized record has no additional field would guard the decision for a method.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace Priletra.sdk.DataAccess.Models.Priletra.life.Models
 {
@@ -45,6 +46,21 @@
         public IEnumerable<TeilnahmeverlaufModel> Teilnahmeverlauf { get; set; }
         public UnterbringungModel Unterbringung { get; set; }
         public IEnumerable<TeilnehmerGruppe> GruppenZuordnungen { get; set; }
+
+        /// <summary>
+        /// Names the basic details the record still lacks as property paths, for example
+        /// "Stammdaten.Geburtsdatum". A method and not a property, so that it never becomes part
+        /// of the serialized record.
+        /// </summary>
+        public IEnumerable<string> FehlendeAngaben()
+        {
+            if (Stammdaten == null) yield return nameof(Stammdaten);
+            else
+            {
+                foreach (var angabe in Stammdaten.FehlendeAngaben()) yield return $"{nameof(Stammdaten)}.{angabe}";
+            }
+            if (Adressen?.Any() != true) yield return nameof(Adressen);
+        }
     }
 
     /// <summary>
@@ -62,6 +78,28 @@
         public string Ausweisnummer { get; set; }
         public IEnumerable<StaatsangehörigkeitModel> Staatsangehörigkeiten { get; set; }
         public IEnumerable<SprachkenntnisseModel> Sprachkenntnisse { get; set; }
+
+        /// <summary>
+        /// Names the missing basic details. Having no language skills is no gap, but an incomplete
+        /// list entry is, for example "Sprachkenntnisse[1].Sprache".
+        /// </summary>
+        public IEnumerable<string> FehlendeAngaben()
+        {
+            if (Name == null) yield return nameof(Name);
+            if (Geburtsdatum == null) yield return nameof(Geburtsdatum);
+            if (Geschlecht == null) yield return nameof(Geschlecht);
+            if (Staatsangehörigkeiten?.Any() != true) yield return nameof(Staatsangehörigkeiten);
+            var ausListen = AusListe(nameof(Staatsangehörigkeiten), Staatsangehörigkeiten, e => e.FehlendeAngaben())
+                .Concat(AusListe(nameof(Sprachkenntnisse), Sprachkenntnisse, e => e.FehlendeAngaben()));
+            foreach (var angabe in ausListen) yield return angabe;
+        }
+
+        private static IEnumerable<string> AusListe<T>(string liste, IEnumerable<T> einträge, Func<T, IEnumerable<string>> fehlend)
+        {
+            return (einträge ?? Enumerable.Empty<T>()).SelectMany((eintrag, index) => eintrag == null
+                ? new[] { $"{liste}[{index}]" }
+                : fehlend(eintrag).Select(angabe => $"{liste}[{index}].{angabe}"));
+        }
     }
 
     /// <summary>
@@ -71,6 +109,14 @@
     {
         public LandModel Land { get; set; }
         public ValueTypes.Zeitraum Zeitraum { get; set; }
+
+        /// <summary>
+        /// Names what the entry lacks; the Zeitraum is not checked.
+        /// </summary>
+        public IEnumerable<string> FehlendeAngaben()
+        {
+            if (Land == null) yield return nameof(Land);
+        }
     }
 
     /// <summary>
@@ -81,6 +127,15 @@
         public int? Ausprägung { get; set; }
         public string Bemerkungen { get; set; }
         public string Sprache { get; set; }
+
+        /// <summary>
+        /// Names what the entry lacks; remarks are optional.
+        /// </summary>
+        public IEnumerable<string> FehlendeAngaben()
+        {
+            if (string.IsNullOrWhiteSpace(Sprache)) yield return nameof(Sprache);
+            if (Ausprägung == null) yield return nameof(Ausprägung);
+        }
     }
 
     /// <summary>
